Standard procedures (the ones with negative IDs) cannot be edited. The error users get tells them to "Copy the procedure to a new custom one for editing", but the service gives them no way to do that. Today a caller has to read the procedure, copy every column into a new object by hand, and clear the row and server version state before calling Create.

The service should offer a copy operation that does this work. It takes an existing procedure, standard or custom, and a new positive ID, and produces a new custom procedure the user can then edit. If the caller gives no description, the copy should get a sensible default one. The usual read and create permissions should still apply, and the user's allowed list should be updated as it is for any create.

The service already enforces a hard rule in Edit: when customProcedure.id is below zero and downloadFromRemote is false, it throws DataValidationException with UPDATE_NOT_ALLOWED_ERR. That message tells the user to copy the procedure to a new custom one, but no method here copies anything. The only write paths are Create, Edit and the two Remove overloads. A user who hits that error has to rebuild the procedure by hand through Create, which is awkward and easy to get wrong.

Create shows what a correct copy needs. It checks the caller with UserCanCreateCustomProcedures and validates the object. It checks customProcedure.id as a positive integer only when syradexVersion has no value. It sends that id as @CustomProcedureID, reads the generated @ID back, adds the new ID to the user's allowedCustomProcedures, and clears the cache. So if a copy goes through Create, the allowed list and the cache are handled correctly with no new logic.

The other half is reading the source. The single-ID Get already runs UserCanReadCustomProcedure and loads through the list overload and its cache. It throws EntityDoesNotExistException when nothing comes back. If the copy reads through it, the copy inherits the read rules exactly, including the case of a non-elevated user whose allowed list is empty. Whether the by-IDs procedure returns standard rows to every user is decided in that stored procedure. It probably does, because standard procedures are meant to be visible and copyable, but I am not changing that rule here.

I will add a public Copy(int sourceId, int newId, User user) and an overload that also takes a description. The three-argument form passes null for the description. The four-argument form works like this:
- It validates the user.
- It checks newId with the same ValidatePositiveIntVal call pattern Create uses, but under the name "newId", so the caller sees which argument was wrong.
- It refuses newId equal to sourceId with a DataValidationException built from a new format constant. Copying a procedure onto its own ID can only collide, and a clear message beats whatever the insert procedure reports.
- It calls Get(sourceId, user), builds the unsaved copy with a private helper, and returns whatever Create returns.

Because newId must be positive, the same-ID check can only fire for positive sources. A standard source can never equal the new ID.

The helper, BuildCopy, decides what carries over. These fields come from the source: sql, type, customReportFormatId, outputFileSpecifier and outputFileSpecType. The id becomes newId. rowVersion is null, because the row has not been written yet. syradexVersion is also null. That choice matters: it makes Create apply its positive-ID check to the copy. The server version column probably marks procedures that came from the server, and a user's copy is no longer that procedure.

Carrying the version over would have a side effect. For a standard source with a version, it would silently skip Create's ID check.

I considered two alternatives:
- Lifting the negative-ID restriction in Edit behind some option. That goes against the existing rule and the wording of the error.
- Adding a dedicated copy stored procedure. That would duplicate Create's bookkeeping for the allowed list and the cache, and it would need server-side work.

Composing Get and Create keeps every rule in one place.

For the description, a blank or missing value produces "Copy of " followed by the source description, with a null source description treated as empty. GetParameters sends @Description as VarChar with a size of 100. A generated text that grows past that limit must be cut back. I will give that size a name, DESCRIPTION_MAX_LENGTH, use it in GetParameters in place of the literal 100, and truncate the generated description to it. The parameter size stays 100, so nothing about the stored procedure call changes.

A description the caller supplies is passed through untouched. Silently cutting a user's own text is worse than letting validation or the column reject it.

Here is one example. Take source ID -3, whose description is "Daily totals", with newId 40 and no description. Today the user's only route is Edit, which throws UPDATE_NOT_ALLOWED_ERR. Under the new method:
- Get(-3, user) loads the row.
- BuildCopy produces id 40 with description "Copy of Daily totals", no row version and no server version.
- Create validates 40 as positive, inserts it, adds the ID it reads back from @ID to the user's allowed list, clears the cache for that ID and the search entry, and returns that ID.

A second example is a 98-character source description. Prefixed, it becomes 106 characters, and the copy keeps the first 100. Calling Copy(12, 12, user) throws DataValidationException before any database call. Calling Copy(5, 0, user) fails the positive check on "newId", also before any read.

Several things do not change. The UPDATE_NOT_ALLOWED_ERR text stays character for character, because callers may match on it. I am only updating its comment, and the Edit summary, to point at Copy as the way to work on a standard procedure. The file header gains a sentence about Copy. GetParameters keeps its role as the shared parameter builder for Create and Edit, and Copy reaches it only through Create. No existing signature changes, so code that constructs the service and uses it through ICustomProcedureService keeps working.

For now Copy is reachable on the concrete class. Adding it to the interface is a separate step in that interface's own file.

Permission order is worth noting. Read permission on the source is checked before create permission, since Get runs first. A user with create rights but no read access to the source gets the read failure, and nothing is inserted. A failure inside Create leaves the allowed list and cache untouched, as Create already behaves.

A test should pin down several things:
- The copied columns match the source, while the id is newId and the row and server versions are null.
- A blank description gets the prefix and is cut to 100 characters.
- A supplied description is kept as given.
- newId equal to sourceId, and a non-positive newId, are rejected without any database call.
- The returned value is the ID Create reads back.
- A copy of a negative-ID source succeeds where Edit on that source throws.

@@ -5,7 +5,9 @@
  * through the list Get overload. Users without elevated privileges are limited to the
  * allowedCustomProcedures list on their XdUser record. Create and Remove keep that list in step
  * through XdUserService. Every successful write clears the cache entry for each affected ID and
- * the search entry.
+ * the search entry. Copy turns any readable procedure, including a standard one, into a new
+ * custom procedure under a caller-chosen ID by reading it through Get and writing it through
+ * Create.
  */
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Exceptions;
@@ -49,9 +51,25 @@
 
         /// <summary>
         /// Edit throws this when the ID is below zero, so negative IDs are the ones treated as
-        /// standard procedures.
+        /// standard procedures. Copy is the way to get an editable custom procedure from one.
         /// </summary>
         public const string UPDATE_NOT_ALLOWED_ERR = "Standard procedures cannot be edited. Copy the procedure to a new custom one for editing.";
+
+        /// <summary>
+        /// Copy throws this, filled with the source ID, when asked to copy a procedure onto its
+        /// own ID.
+        /// </summary>
+        private const string COPY_SAME_ID_ERR_FMT = "The custom procedure with ID '{0}' cannot be copied onto its own ID";
+
+        /// <summary>
+        /// Put in front of the source description when Copy is given no description of its own.
+        /// </summary>
+        private const string COPY_DESCRIPTION_PREFIX = "Copy of ";
+
+        /// <summary>
+        /// Size of the @Description parameter; generated copy descriptions are cut to this length.
+        /// </summary>
+        private const int DESCRIPTION_MAX_LENGTH = 100;
         
         private static readonly ILog _log = LogManager.GetLogger(typeof(CustomProcedureService));
 
@@ -322,9 +340,37 @@
         }
 
         /// <summary>
+        /// Copies an existing procedure, standard or custom, into a new custom procedure under
+        /// newId, using the default copy description.
+        /// </summary>
+        public int Copy(int sourceId, int newId, User user)
+        {
+            return Copy(sourceId, newId, null, user);
+        }
+
+        /// <summary>
+        /// Copies an existing procedure, standard or custom, into a new custom procedure under
+        /// newId and returns the ID reported by Create. The source is read through the single Get,
+        /// so the caller needs read access to it, and the copy is written through Create, so the
+        /// caller needs create rights and the new ID joins their allowed list. A null or blank
+        /// description gives the copy the source description with a "Copy of " prefix.
+        /// </summary>
+        public int Copy(int sourceId, int newId, string description, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidatePositiveIntVal(newId, "newId", false);
+            if (newId == sourceId) throw new DataValidationException(string.Format(COPY_SAME_ID_ERR_FMT, sourceId));
+
+            CustomProcedure source = Get(sourceId, user);
+            CustomProcedure copy = BuildCopy(source, newId, description);
+
+            return Create(copy, user);
+        }
+
+        /// <summary>
         /// Updates a procedure with optimistic concurrency. rowVersion is required unless
         /// skipRowVersionCheck is true, and negative, standard IDs are refused unless
-        /// downloadFromRemote is true.
+        /// downloadFromRemote is true; Copy turns such a procedure into an editable custom one.
         /// </summary>
         public void Edit(CustomProcedure customProcedure, User user, bool skipRowVersionCheck = false, bool downloadFromRemote = false)
         {
@@ -454,13 +500,43 @@
         }
 
         /// <summary>
+        /// Builds the unsaved copy used by Copy. Every column is carried over except the ID, the
+        /// row version and the server version: the copy gets newId, has no row version until it
+        /// is inserted, and has no server version, so Create checks newId as a positive integer.
+        /// A supplied description is kept as given; a generated one is cut to the column size.
+        /// </summary>
+        private CustomProcedure BuildCopy(CustomProcedure source, int newId, string description)
+        {
+            string copyDescription = description;
+            if (String.IsNullOrWhiteSpace(copyDescription))
+            {
+                copyDescription = COPY_DESCRIPTION_PREFIX + (source.description ?? String.Empty);
+                if (copyDescription.Length > DESCRIPTION_MAX_LENGTH)
+                    copyDescription = copyDescription.Substring(0, DESCRIPTION_MAX_LENGTH);
+            }
+
+            return new CustomProcedure
+            {
+                id = newId,
+                description = copyDescription,
+                sql = source.sql,
+                type = source.type,
+                customReportFormatId = source.customReportFormatId,
+                syradexVersion = null,
+                outputFileSpecifier = source.outputFileSpecifier,
+                outputFileSpecType = source.outputFileSpecType,
+                rowVersion = null
+            };
+        }
+
+        /// <summary>
         /// Builds the column parameters shared by Create and Edit; each caller appends its own ID
         /// and output parameters afterwards.
         /// </summary>
         private List<SqlParameter> GetParameters(CustomProcedure customProcedure, User user)
         {
                 List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(SqlParameterHelper.createSqlParameter("@Description", SqlDbType.VarChar, customProcedure.description, 100));
+                sqlParams.Add(SqlParameterHelper.createSqlParameter("@Description", SqlDbType.VarChar, customProcedure.description, DESCRIPTION_MAX_LENGTH));
                 sqlParams.Add(SqlParameterHelper.createSqlParameter("@SQL", SqlDbType.VarChar, customProcedure.sql, 500));
                 sqlParams.Add(SqlParameterHelper.createSqlParameter("@Type", SqlDbType.Int, customProcedure.type));
                 sqlParams.Add(SqlParameterHelper.createSqlParameter("@CustomReportFormatID", SqlDbType.Int, customProcedure.customReportFormatId));
